Upgrade all does not upgrade everything. Each kind of skill in the pack is upgraded at most once per request, so spare copies stay behind, and upgraded items that now make a full set are left alone. One skill that is short of copies also makes the whole request answer "not enough", even when others were upgraded.

One request should go as far as the copies allow, answer success if anything was made, list only new items the player still holds, and send the refreshed round. No upgrade, single or bulk, should put the same stack on the skill bar twice.

The present loop in UpgradeAllAsync takes a snapshot of the distinct entries in the pack and calls UpgradeOnce a single time for each. UpgradeOnce uses up exactly one set of copies and makes one item. Whatever is left of that entry stays where it is, and the item just made is only considered if its entry happens to be in the snapshot and comes later in it. The player therefore has to send the same request again and again to get what the first one promises.

Take a skill entry whose UpdateCount is 3, whose product also needs 3, and a player with nine copies of the lowest one. Under the present lines a request makes one item and leaves six copies. Under the new lines the nine copies give three items, those three give one item two steps up, and the work stops there if that item has no further upgrade. The reply then names that single item.

The result code has its own problem. A successful try never writes to result, while a short entry overwrites it with QirNoCount. With three copies of one skill and one copy of another that also needs three, the first is upgraded, its guid goes into the reply, and the code still says there was not enough, in whatever order the two are tried. A client that trusts the code would probably show a failure for a request that changed the pack. I want QirNoCount only when nothing was made at all.

I keep UpgradeOnce as the one place that consumes a set and makes an item, because it already uses unslotted copies first and hands a freed slot to the product. Around it I put UpgradeLine, which works through one entry and then moves to the entry it makes. To know the next entry and the set size it needs the same config checks that UpgradeOnce does at its start, so I pull those into UpgradeStep and let both use it. The conditions are the same: skill type, a positive source and count, and an existing row for the source.

The alternative is to repeat the existing loop until a whole pass makes nothing. It is shorter, but its end depends on the config table. If two entries upgraded into each other with a count of 1, it would never finish, and it would be running inside a match transition. In UpgradeLine the number of sets is fixed before the inner loop starts, and each entry is visited once per line through a set of seen entries. So even a circular table, or an entry that names itself, comes to an end.

The order of the snapshot does not matter either. Suppose the higher entry is tried first with two copies and has to wait, and the lower entry then produces the third. The line that starts at the lower entry goes on to the higher one and finds a full set. Starting one line at every distinct entry and always walking upwards covers this without any sorting. Some entries are looked at more than once, which is cheap for a pack of this kind.

Making items on the way up raises a question about the reply. In the nine-copy example three items are made and then used up, so their guids point at nothing by the time the message goes out. I collect every guid in a local list and pass on only those still in the pack. AddToPack probably joins a new item to an existing stack when it can, which would return the same guid several times, so the list is also made distinct. The last item made always remains, so a successful bulk upgrade never answers with an empty list.

The present handler sends nothing but its response. For one upgrade that names the entry and the new guid, a client can probably work out the rest. After a bulk upgrade across several steps it cannot tell how many copies went or where the slots ended up. I therefore call SyncRoundAsync once after everything is done, inside the transition, and only when something was made. I leave the single upgrade's messages alone, since its reply already describes its one step.

Repeating upgrades brings a slot problem closer to the surface. If copies of the lower skill sit in slots 5 and 6 as separate stacks, the first set can put its product in slot 5, and a later set can free slot 6 while its product joins that same stack. The present condition only asks whether the slot is empty, so slot 6 would get the same guid again. I add a check that the guid is not on the bar yet. This lives in UpgradeOnce, so a single upgrade gains it too, and the freed slot then stays empty.

What stays the same is the refusal path and the idle path. A code other than success from CanAct still returns before anything is touched. A pack with no upgradable skill still answers success with an empty list, because UpgradeLine returns QirInvalidCmd for such entries and the loop ignores it. A pack where every upgradable skill is short still answers QirNoCount. In both idle cases no round is sent.

The message route for the bulk request calls UpgradeAllAsync with only the session, and that signature does not change. The response keeps its fields as well. What a client notices is more work done per request, a truthful code, guids that exist, and the extra round message.

Tests should pin the nine-copy case down to one remaining item and one guid, and seven copies down to three items, one short of a second step: two products and one spare copy. One case needs a short skill next to a complete one, expecting success, and one needs only short skills, expecting QirNoCount and no sync. A snapshot with the higher entry first should still finish the line. A circular pair with a count of 1 should return. Finally, two slotted stacks whose products merge should leave the guid in one slot only.

@@ -343,6 +343,7 @@
     public async Task UpgradeAllAsync(GameSession session)
     {
         var result = Romsg.ItemProcessResult.QirInvalidCmd;
+        // Holds only the new items that are still in the pack when all upgrades are done.
         var created = new List<ulong>();
         if (Chicken(session) is { } state)
         {
@@ -351,11 +352,24 @@
             {
                 result = (Romsg.ItemProcessResult)CanAct(run, me, session);
                 if (result != Romsg.ItemProcessResult.QirSucceeded) return;
-                // Each distinct entry is tried once, from a snapshot, because UpgradeOnce changes
-                // the pack while the loop runs.
+                var made = new List<long>();
+                // Each distinct entry starts one upgrade line, from a snapshot, because the
+                // upgrades change the pack while the loop runs.
                 foreach (var entry in me.Pack.Values.Select(i => i.Entry).Distinct().ToArray())
-                    if (UpgradeOnce(run, me, entry, out var status) is var id and > 0) created.Add((ulong)id);
-                else if (status != Romsg.ItemProcessResult.QirInvalidCmd) result = status;
+                {
+                    var status = UpgradeLine(run, me, entry, made);
+                    // Entries that cannot be upgraded at all leave the result as it is.
+                    if (status != Romsg.ItemProcessResult.QirInvalidCmd) result = status;
+                }
+                if (made.Count == 0) return;
+                // One entry that is short of copies does not hide what the others gave.
+                result = Romsg.ItemProcessResult.QirSucceeded;
+                // An item made on the way up can be used up by the next step, and several upgrades
+                // can end in the same stack, so the reply names each remaining guid once.
+                created.AddRange(made.Distinct()
+                    .Where(id => me.Pack.Values.Any(i => i.Guid == id))
+                    .Select(id => (ulong)id));
+                await SyncRoundAsync(match, run, session);
             });
         }
         await session.SendGameAsync(ItemUpgradeAll, new Romsg.ChickenItemUpgradeAllResp
@@ -365,18 +379,56 @@
     }
 
     /// <summary>
+    /// Upgrades an entry as often as its copies allow, then does the same for the entry it makes,
+    /// and so on up the line. For example, with a count of 3 at both steps, nine copies end as one
+    /// item two steps up. Every guid made is added to made, including items a later step uses up.
+    /// The result is QirInvalidCmd for an entry without an upgrade and QirNoCount when nothing in
+    /// the line had enough copies.
+    /// </summary>
+    private Romsg.ItemProcessResult UpgradeLine(ChickenRun run, ChickenPlayer me, int entry, List<long> made)
+    {
+        if (UpgradeStep(entry) is null) return Romsg.ItemProcessResult.QirInvalidCmd;
+        var before = made.Count;
+        // Each entry is worked through once per line, so a config that leads back to an earlier
+        // entry still ends.
+        var seen = new HashSet<int>();
+        while (seen.Add(entry) && UpgradeStep(entry) is { } step)
+        {
+            // The number of full sets is fixed before the first upgrade of this entry.
+            for (var sets = Count(me, entry) / step.Count; sets > 0; sets--)
+                if (UpgradeOnce(run, me, entry, out _) is var id and > 0) made.Add(id);
+            entry = step.Source;
+        }
+        return made.Count > before
+            ? Romsg.ItemProcessResult.QirSucceeded
+            : Romsg.ItemProcessResult.QirNoCount;
+    }
+
+    /// <summary>
+    /// The entry a skill entry upgrades into and the copies one upgrade takes, or null when the
+    /// entry is no skill or has no usable upgrade.
+    /// </summary>
+    private (int Source, int Count)? UpgradeStep(int entry)
+    {
+        if (ItemRow(entry) is not { } row || new EatChickenItemConfig(row).Type != ItemTypeSkill) return null;
+        var source = (int)new EatChickenItemConfig(row).UpgradeItem;
+        var count = (int)new EatChickenItemConfig(row).UpdateCount;
+        if (source <= 0 || count <= 0 || ItemRow(source) is null) return null;
+        return (source, count);
+    }
+
+    /// <summary>
     /// Turns count copies of a skill entry into one item of its UpgradeItem entry. Copies that are
     /// not on the skill bar are used up first. If a slotted copy was consumed and its slot is empty
-    /// afterwards, the new item takes that slot. For example, count 3 with stacks 2 (unslotted) and
-    /// 1 (slot 5) removes both and places the new guid in slot 5.
+    /// afterwards, the new item takes that slot, unless it joined a stack that already has one. For
+    /// example, count 3 with stacks 2 (unslotted) and 1 (slot 5) removes both and places the new
+    /// guid in slot 5.
     /// </summary>
     private long UpgradeOnce(ChickenRun run, ChickenPlayer me, int entry, out Romsg.ItemProcessResult result)
     {
         result = Romsg.ItemProcessResult.QirInvalidCmd;
-        if (ItemRow(entry) is not { } row || new EatChickenItemConfig(row).Type != ItemTypeSkill) return 0;
-        var source = (int)new EatChickenItemConfig(row).UpgradeItem;
-        var count = (int)new EatChickenItemConfig(row).UpdateCount;
-        if (source <= 0 || count <= 0 || ItemRow(source) is null) return 0;
+        if (UpgradeStep(entry) is not { } step) return 0;
+        var (source, count) = step;
         var copies = me.Pack.Values.Where(i => i.Entry == entry).OrderBy(i => me.SkillBar.ContainsValue(i.Guid) ? 1 : 0).ToList();
         if (copies.Sum(i => i.Stack) < count) { result = Romsg.ItemProcessResult.QirNoCount; return 0; }
         // DefaultIfEmpty(0) gives slot 0 when no copy is slotted. Slot 0 is outside the valid
@@ -393,7 +445,9 @@
         var added = AddToPack(run, me, source, 1);
         // The guid of the last item AddToPack returns becomes the result and the bar entry.
         var guid = added[^1].Guid;
-        if (slot > 0 && !me.SkillBar.ContainsKey(slot)) me.SkillBar[slot] = guid;
+        // A stack that is already on the bar keeps its slot and does not get a second one.
+        if (slot > 0 && !me.SkillBar.ContainsKey(slot) && !me.SkillBar.ContainsValue(guid))
+            me.SkillBar[slot] = guid;
         result = Romsg.ItemProcessResult.QirSucceeded;
         return guid;
     }
